The player controller fails badly when it is set up or used wrongly. A player with fewer than four gun children, an out-of-range `gunEquiped`, or a gun missing its shooting or rotation component breaks with a bare engine error or a null reference every frame. Scrolling hangs the game forever if the shared owned-gun table has no owned gun. `BuyModif` silently ignores unknown upgrade ids. It also keeps selling upgrades past their top level once their panel is hidden. Each of these cases should fail at once with a message that says what is wrong.

The controller relies on a fixed layout. The first four children of the player are the guns, `setGun` indexes them with `GetChild`, and it caches each gun's `gunShoot` and `gunRotation` for `Update` to use. `gunEquiped` is a public field, so it can be set in the inspector or by any code that builds the player. Today nothing checks any of this.

If the player has only three children, or `gunEquiped` is 5, the first `GetChild` that is out of range throws. That is probably the engine's own out-of-bounds error, and it says nothing about guns. If a gun child lacks `gunRotation`, `setGun` happily stores null. Then `Update` calls `gunR.setRotation` every frame and produces a null reference every frame. A missing `gunShoot` only shows up when Fire1 is pressed, because `gun.canShoot` is read after the button check. Either way, the message points at a line in `Update` and not at the broken prefab.

I want those layout problems reported in `Start`, by name, before anything runs. I will add a private `validateGuns` that `Start` calls ahead of `setGun`. It checks `transform.childCount` against four and `gunEquiped` against 0 to 3. It then walks all four children and requires both components on each one.

I check all four and not just the equipped one because any of them can become active later. `gunScroll` can switch to it as soon as the spawner marks it owned. A gun with a missing component would otherwise fail in the middle of play, long after the scene loaded.

Checking once in `Start` also keeps `setGun` simple. If `setGun` threw instead, the throw would come after `gunScroll` had already moved `gunEquiped`. The visible gun and the index would then disagree.

The failures are thrown as `InvalidOperationException`, which needs `using System;`. None of the other identifiers in the file clash with that namespace. A thrown exception in `Start` stops setup at the point of the mistake and carries a readable message. That is better than a log line followed by a stream of null references.

The second weakness is the scroll loop. Each direction is a do-while that steps `gunEquiped` and wraps it until `gunHave[gunEquiped]` is true. The comment claims this always ends because `gunHave[0]` is set true in `Start` and nothing here clears it. That is true of this file, but `gunHave` is public and static. The spawner writes entries in it, and other code can overwrite the whole array. If every entry is false, scrolling spins forever and freezes the game. If the array is shorter than four, the loop throws an index error.

I will replace both loops with a helper, `nextOwnedGun(step)`. It first checks that the table exists and has at least four entries. It then walks at most four steps in the given direction, with the same wrap from 3 to 0 and from 0 to 3. It returns the first owned index it finds, and otherwise throws a message saying that no gun is owned.

Four steps is exactly enough to come back to the current gun. The old behaviour therefore survives when the current gun is the only one owned: scrolling lands on the same gun and calls `setGun` again. Take `gunHave` of {true, false, true, false} with `gunEquiped` at 0. Scrolling up gives 1, which is skipped, then 2, which is returned, exactly as the do-while does. Scrolling down gives 3, skipped, then 2. With an all-false table, the old code never returns from `gunScroll`. The new code throws after four tries. The misleading comment goes away along with the loops it described.

The third area is `BuyModif`. It compares `modifID` against 0, 1, 2 and 3 in four separate ifs. Any other id falls through every branch and nothing happens. A console `buy 7` or a miswired button looks exactly like "not enough lives", which is the one silent case that is legitimate.

The branches also hide their panel once a level passes a cap: `> 9` for the three ten-level upgrades and `> 4` for multi-shot. But `BuyModif` is public, and it is reachable from a command that takes any integer. After the panel is hidden, the next call still charges the player and raises the level.

For example, with multi-shot at level 5 and 200 lives, `BuyModif(3)` passes `200 > 120`. It takes 120 lives, raises the level to 6 and writes "144%" into a hidden label. From then on `Update` passes `modif4_multiShoot - 1` extra bullets, one more than the shop ever offers.

I will add `checkCanUpgrade(modifID)` at the top of `BuyModif`. It maps the id to the current level, the cap and a readable name. An unknown id throws `ArgumentOutOfRangeException` with the accepted range. An upgrade already at its cap throws `InvalidOperationException` before any lives are touched.

The caps become two private constants, `maxModifLevel` at 10 and `maxMultiShootLevel` at 5. The hide checks in the four branches compare with `>=` against those constants, so the hidden panel and the refused purchase cannot drift apart. For integers, `>= 10` is the same as `> 9` and `>= 5` is the same as `> 4`, so the panels hide exactly when they do now.

The not-enough-lives case stays silent on purpose. It is ordinary gameplay, and callers may press buy optimistically. Below the cap, every price, label and level change is exactly as before. With 100 lives and bullet speed at level 1, `BuyModif(0)` still charges 10, reaches level 2 and shows "20%".

Tests should pin these behaviours down:
- A player with three children, or with `gunEquiped` set to 4, fails in `Start` with the controller's name in the message.
- A gun child without `gunRotation` is reported by its index.
- Scrolling with an all-false `gunHave` throws instead of hanging.
- Scrolling with a single owned gun stays on it.
- `BuyModif(4)` throws, and `BuyModif(3)` at level 5 throws while leaving `playerLives.LivesNow` unchanged.
- A normal purchase below the cap still deducts and updates the labels as it does today.

The header comment gains a sentence describing these checks.

@@ -4,8 +4,11 @@
  * guns. The first four children are the guns. setGun shows exactly one of them and caches the
  * components that Update uses, so it must run in Start before the first Update. Upgrade levels
  * bought through BuyModif become the modifiers passed with each shot, and they are paid for from
- * the shared static life total in playerLives.
+ * the shared static life total in playerLives. Start checks the gun children and gunEquiped and
+ * fails with a message naming the player when they are wrong; scrolling fails clearly when no gun
+ * is owned, and BuyModif rejects unknown upgrade ids and upgrades already at their top level.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -36,6 +39,11 @@
     public int modif3_shootSpeed = 1;
     public int modif4_multiShoot = 1;
 
+    // Highest level each upgrade can reach. Its panel is hidden on reaching it and BuyModif
+    // refuses to sell it again.
+    private const int maxModifLevel = 10;
+    private const int maxMultiShootLevel = 5;
+
 
     public int gunEquiped;
 
@@ -47,8 +55,38 @@
 
     private float speedModif = 1;
 
+    private void validateGuns()
+    {
+        if (transform.childCount < 4)
+        {
+            throw new InvalidOperationException("controls on '" + name + "' needs its first 4 children to be the guns, but it has " + transform.childCount + " children.");
+        }
+
+        if (gunEquiped < 0 || gunEquiped > 3)
+        {
+            throw new InvalidOperationException("controls on '" + name + "' has gunEquiped set to " + gunEquiped + "; it must be a gun index from 0 to 3.");
+        }
+
+        // Every gun can be switched to later, so each one needs both components that setGun caches.
+        for (int i = 0; i < 4; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.GetComponent<gunShoot>() == null)
+            {
+                throw new InvalidOperationException("Gun child " + i + " ('" + child.name + "') of '" + name + "' has no gunShoot component, so it could not shoot.");
+            }
+            if (child.GetComponent<gunRotation>() == null)
+            {
+                throw new InvalidOperationException("Gun child " + i + " ('" + child.name + "') of '" + name + "' has no gunRotation component, so it could not aim.");
+            }
+        }
+    }
+
     private void Start()
     {
+        // Reports a misbuilt player here, by name, instead of as a bare error from GetChild or a
+        // null reference on the first Update.
+        validateGuns();
         setGun();
         gunHave = new bool[4] { true, false, false, false };
 
@@ -131,37 +169,77 @@
     {
         if(Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-            // Steps to the next owned gun, wrapping from 3 back to 0. gunHave[0] is set true in
-            // Start and nothing here clears it, so the loop ends.
-            do
-            {
-                gunEquiped++;
-                if (gunEquiped > 3)
-                {
-                    gunEquiped = 0;
-                }
-            } while (!gunHave[gunEquiped]);
-
+            // Steps to the next owned gun, wrapping from 3 back to 0.
+            gunEquiped = nextOwnedGun(1);
             setGun();
         }
 
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
-            do
-            {
-                gunEquiped--;
-                if (gunEquiped < 0)
-                {
-                    gunEquiped = 3;
-                }
-            } while (!gunHave[gunEquiped]);
-
+            // Steps to the previous owned gun, wrapping from 0 back to 3.
+            gunEquiped = nextOwnedGun(-1);
             setGun();
         }
     }
 
+    private int nextOwnedGun(int step)
+    {
+        // gunHave is public and static, so other code can replace or clear it. Walking at most
+        // four steps keeps a table with no owned gun from hanging the game in an endless loop.
+        if (gunHave == null || gunHave.Length < 4)
+        {
+            throw new InvalidOperationException("controls.gunHave must have an entry for each of the 4 guns, but it has " + (gunHave == null ? "none" : gunHave.Length.ToString()) + ".");
+        }
+
+        int index = gunEquiped;
+        for (int tries = 0; tries < 4; tries++)
+        {
+            index += step;
+            if (index > 3)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = 3;
+            }
+
+            if (gunHave[index])
+            {
+                return index;
+            }
+        }
+
+        throw new InvalidOperationException("controls.gunHave marks none of the 4 guns as owned, so there is no gun to switch to.");
+    }
+
+    private void checkCanUpgrade(int modifID)
+    {
+        int level;
+        int maxLevel;
+        string upgrade;
+        switch (modifID)
+        {
+            case 0: level = modif1_bulletSpeed; maxLevel = maxModifLevel; upgrade = "bullet speed"; break;
+            case 1: level = modif2_damage; maxLevel = maxModifLevel; upgrade = "damage"; break;
+            case 2: level = modif3_shootSpeed; maxLevel = maxModifLevel; upgrade = "shoot speed"; break;
+            case 3: level = modif4_multiShoot; maxLevel = maxMultiShootLevel; upgrade = "multi-shot"; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(modifID), modifID, "BuyModif expects an upgrade id from 0 (bullet speed) to 3 (multi-shot).");
+        }
+
+        if (level >= maxLevel)
+        {
+            throw new InvalidOperationException("The " + upgrade + " upgrade is already at level " + level + ", its highest level, and cannot be bought again.");
+        }
+    }
+
     public void BuyModif(int modifID)
     {
+        // An unknown id or an upgrade at its top level is a caller mistake and throws before any
+        // lives are taken; too few lives stays a silent no-op.
+        checkCanUpgrade(modifID);
+
         // Costs ten lives per current level and needs strictly more lives than the price, so
         // buying never brings the count to zero. At level 1 the price is 10 and more than 10 lives
         // are needed.
@@ -174,7 +252,7 @@
             mod1num.text = modif1_bulletSpeed + "";
 
             // The panel is hidden once level 10 is reached.
-            if(modif1_bulletSpeed > 9)
+            if(modif1_bulletSpeed >= maxModifLevel)
             {
                 mod1.transform.parent.gameObject.SetActive(false);
             }
@@ -186,7 +264,7 @@
             mod2.text = modif2_damage * 10 + "%";
             mod2num.text = modif2_damage + "";
 
-            if (modif2_damage > 9)
+            if (modif2_damage >= maxModifLevel)
             {
                 mod2.transform.parent.gameObject.SetActive(false);
             }
@@ -198,7 +276,7 @@
             mod3.text = modif3_shootSpeed * 10 + "%";
             mod3num.text = modif3_shootSpeed + "";
 
-            if (modif3_shootSpeed > 9)
+            if (modif3_shootSpeed >= maxModifLevel)
             {
                 mod3.transform.parent.gameObject.SetActive(false);
             }
@@ -211,7 +289,7 @@
             mod4.text = modif4_multiShoot * 24 + "%";
             mod4num.text = modif4_multiShoot + "";
 
-            if (modif4_multiShoot > 4)
+            if (modif4_multiShoot >= maxMultiShootLevel)
             {
                 mod4.transform.parent.gameObject.SetActive(false);
             }
